SettingFile steers its work with boolean flags that hide what happens. The same private helper either opens the settings file or deletes and rewrites it, depending on a bare true or false at the call, and on a missing file it calls itself with the flag flipped. In LoadSettings, optionsVersion starts as a version check and ends up recording whether an entry was seen. With a destructive path this easy to misread, the code should state plainly which action it takes and which condition it tests. What loading and saving do must stay exactly the same.

OpenSettingFile does two jobs behind one name. With create set to false it opens the file and parses the Version entry. With create set to true it deletes whatever file is there and starts a new one. LoadSettings calls it with false and SaveSettings calls it with true, so the only visible difference between reading a user's settings and wiping the file is a literal at the end of an argument list. The comment in SaveSettings has to explain that it is on "the create path", which is a sign that the call does not speak for itself.

The version parameter suffers from the same mixing. It is a ref because the open job needs to hand a version out and the create job needs to take one in. Neither job needs both directions. SaveSettings therefore passes its own version by ref, which suggests the helper may change it, although the create path has no reason to. Once the jobs are apart, opening can take an out int and creating can take a plain int, and each signature tells the truth.

The recursion is the third symptom. When the file is missing, OpenSettingFile calls itself with true, and a reader has to go back to the top of the method to see that this time the first block is skipped. I would rather have the open method test for the missing file first, set version to 0 and call a method named CreateSettingFile. The value 0 is what the comment above the call in LoadSettings already promises for a missing file, so making it explicit in the helper matches what a load writes today.

In LoadSettings the variable optionsVersion is awkward in a similar way. It begins as version >= 5 and is switched to false when a ScreensPerPageValue node turns up, so by the time it is tested it means "the version is new enough and the entry was not found". The name says neither. I will record only whether the entry was seen, in hasScreensPerPageValue, and write the whole rule in the final condition as version >= 5 && !hasScreensPerPageValue. The comment about version 5 belongs next to that condition, so it moves there.

I considered swapping the boolean for an enum with an open and a create member. That would make the calls readable, but the ref parameter, the branch and the self-call would all stay. I also considered having LoadSettings do the existence check itself and choose between two helpers, but that pushes a file detail into a method that is otherwise about collecting settings. Two private methods with one fallback between them is the smallest shape that fixes all of it.

Two values show that the ScreensPerPageValue rule holds. For a file of version 5 without the entry, optionsVersion starts true, nothing clears it, and a setting with value "3" is appended. Under the new lines hasScreensPerPageValue stays false, 5 >= 5 is true, and the same setting is appended. If that file holds the entry with value "8", the present flag is cleared and nothing is appended, while the new flag becomes true and the condition fails, so only "8" comes back. A version 4 file fails the version test either way.

The failure case needs care because ref becomes out. If Version holds "abc", int.Parse throws before the assignment, and LoadSettings is documented there as catching that and returning an empty collection. An out argument still refers to the caller's variable, so a throw before the assignment leaves it as it was, just as ref does. LoadSettings must already give version a value before the call, since passing it by ref would not compile otherwise, so the catch path still satisfies the compiler.

The null check on the file name has to be present in both methods. SaveSettings goes straight to CreateSettingFile, so if the assertion lived only in the open method, a save with a null name would get further than it does now and fail with a different inner error. On a missing file the assertion runs twice, which already happens today through the self-call.

Nothing changes for callers. SettingControl loads with a file name and an out version, and saves with a version, the settings and a file name; both public signatures stay as they are. The comment at the top of the file does change, because it says both public methods go through OpenSettingFile and that this method does either job. The comment in SaveSettings should name the method that rewrites the file.

A test should pin the behaviour on real temporary files. Loading a missing file should return no settings and version 0, and leave a file behind. Loading version 4 and version 5 files, with and without ScreensPerPageValue, should give the results worked out above. Saving over an existing file with a smaller collection should drop the settings left out, and loading a file with a non-numeric Version should return an empty collection without throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes flat name/value settings, stored as child elements of a Settings node in an XML
- * file next to a Version entry. Both public methods go through OpenSettingFile. It either opens an
- * existing file and reads its version, or deletes any existing file and writes a fresh skeleton
- * that holds only the version. The last file name passed in is kept in a field, so a later save
- * without a name writes back to the file that was loaded.
+ * file next to a Version entry. Loading goes through OpenSettingFile, which opens an existing file
+ * and reads its version. Saving goes through CreateSettingFile, which deletes any existing file and
+ * writes a fresh skeleton that holds only the version; loading a missing file ends up there too.
+ * The last file name passed in is kept in a field, so a later save without a name writes back to
+ * the file that was loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,13 +41,10 @@
                 this.fileName = fileName;
                 // If the file does not exist, this writes a new one with Version 0, so loading a
                 // missing file leaves an empty settings file on disk.
-                XmlFile xmlFile = this.OpenSettingFile(ref version, false);
+                XmlFile xmlFile = this.OpenSettingFile(out version);
 
                 XmlNode settingsNode;
-                // Files from version 5 on that lack a ScreensPerPageValue entry get one added with
-                // value 3. Older files, and files that already hold the entry, are returned as
-                // read.
-                bool optionsVersion = version >= 5;
+                bool hasScreensPerPageValue = false;
                 if (xmlFile.TryToFindNode(out settingsNode, "Settings"))
                 {
                     foreach (XmlNode node in settingsNode.ChildNodes)
@@ -59,12 +57,15 @@
                             settings.Add(new Setting(node.Name, value));
                             if (node.Name == "ScreensPerPageValue")
                             {
-                                optionsVersion = false;
+                                hasScreensPerPageValue = true;
                             }
                         }
                     }
 
-                    if (optionsVersion)
+                    // Files from version 5 on that lack a ScreensPerPageValue entry get one added
+                    // with value 3. Older files, and files that already hold the entry, are
+                    // returned as read.
+                    if (version >= 5 && !hasScreensPerPageValue)
                     {
                         settings.Add(new Setting("ScreensPerPageValue", "3"));
                     }
@@ -93,9 +94,9 @@
 
             try
             {
-                // The create path rewrites the file from scratch, so any setting not in this
+                // CreateSettingFile starts the file from scratch, so any setting not in this
                 // collection is dropped from it.
-                XmlFile xmlFile = this.OpenSettingFile(ref version, true);
+                XmlFile xmlFile = this.CreateSettingFile(version);
                 foreach (Setting setting in settings)
                 {
                     xmlFile.AddValue(setting.Value, setting.SettingID, "Settings");
@@ -109,31 +110,36 @@
         }
 
         /// <summary>
-        /// Opens the settings file.
+        /// Opens the settings file and reads its version. A missing file is created first.
         /// </summary>
-        /// <param name="version">Version</param>
-        /// <param name="create">Create new</param>
+        /// <param name="version">Version read from the file, or 0 if the file was missing</param>
         /// <returns>Opened file</returns>
-        private XmlFile OpenSettingFile(ref int version, bool create)
+        private XmlFile OpenSettingFile(out int version)
         {
             Assert.NotNull(fileName, "File name not specified");
 
-            if (!create)
+            if (!File.Exists(fileName))
             {
-                if (File.Exists(fileName))
-                {
-                    XmlFile xmlFile = new XmlFile(fileName);
-                    // int.Parse throws on a missing or non-numeric Version; LoadSettings catches
-                    // that and returns an empty collection.
-                    version = int.Parse(xmlFile.ReadValue("Version"));
-                    return xmlFile;
-                }
-                // A missing file falls through to the create path, which writes a new file with
-                // the version passed in.
-                return this.OpenSettingFile(ref version, true);
+                version = 0;
+                return this.CreateSettingFile(version);
             }
 
-            // create
+            XmlFile xmlFile = new XmlFile(fileName);
+            // int.Parse throws on a missing or non-numeric Version; LoadSettings catches
+            // that and returns an empty collection.
+            version = int.Parse(xmlFile.ReadValue("Version"));
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// Creates the settings file with only the version in it, replacing any existing file.
+        /// </summary>
+        /// <param name="version">Version to write</param>
+        /// <returns>Created file</returns>
+        private XmlFile CreateSettingFile(int version)
+        {
+            Assert.NotNull(fileName, "File name not specified");
+
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
